The sorted array describes itself as a de facto SortedSet, yet adding an item that its comparer deems equal to one already held stores both. Anyone who needs set behaviour has to search before every add.

Let the code that creates the list choose to keep only unique items, as judged by the supplied comparer. In such a list, adding an equal item should quietly keep the one already there, and assigning a value by index that equals an entry at another position should fail with an ArgumentException. Lists created as today must behave exactly as they do now.

Add runs a binary search by hash and then always inserts. If the search returns a negative number, it converts it to the insertion point; if it returns zero or more, it uses the found slot directly. The comment above the search admits the consequence: there is no content check, so an item the comparer deems equal is not rejected. That is reasonable for a sorted bag, but it is not what someone expects from a set, and the list gives its creator no way to ask for the other behaviour.

A caller can work around this by calling IndexOf first and then Add, but that performs the same binary search twice, and the rule then lives in every place that adds. The list already holds both things needed to decide the matter: the hash order that finds the run of candidates, and the equality comparer that confirms a match. So the rule belongs in the list.

Whether equal items may coexist is a property of the list's whole life, not of one call, so I want it fixed at construction. A second constructor takes a bool named uniqueItems, and the existing one-argument constructor delegates to it with false. I prefer that overload to an optional parameter because the one-argument signature stays as it is for anything already built against it. I also reject changing Add for everyone: some callers probably count on duplicates being kept, and that would still have to be checked before anyone tightened the default.

The content scan I need already sits inside IndexOf. After a hit it moves to the left end of the run of equal hashes through GetLeftBound, then walks right, comparing by content, until it passes the original hit and meets a different hash. I move that walk into a private helper, FindInRun, which takes the item and the slot where the search landed. IndexOf becomes the search plus the helper, with -1 when the search misses. Add can then hand its own search result to the same helper, so one binary search serves both the check and the insertion point. Calling IndexOf from Add would be shorter, but it would search again on every insert.

Take strings with StringComparer.OrdinalIgnoreCase, and add "abc" and then "ABC". Both have the same hash, so the second search returns 0. Today Add inserts at slot 0 and the list holds "ABC", "abc". With uniqueItems set, the helper starts at 0, finds "abc" equal to the new string and returns 0, so Add returns early and the list still holds only "abc". With the one-argument constructor the flag is false, the helper is never called from Add, and the result is "ABC", "abc" as before.

Hash collisions are the case that must not go wrong, because equal hashes do not mean equal items. Suppose the list holds a and b, both with hash 7 but different content, and then d with hash 9. Adding c, also with hash 7 and equal to neither, makes the search land on slot 1. The helper backs up to 0, rejects a and b, reaches d at index 2, sees a different hash and returns -1. Add then inserts at 1, giving a, c, b, d, which is exactly what happens today. Had the new item been equal to a, the step to the left end would have found it at 0 even though the search hit slot 1.

An ignored Add should be silent. Add returns void, and HashSet treats a duplicate the same way when it is filled through ICollection<T>. Keeping the first item rather than replacing it also matters when the comparer looks at only part of the content, because references already handed out still match what the list holds. A caller who wants to know whether the item went in can compare Count before and after.

The indexer's setter is the other way an equal item could get in, since it writes straight into the slot. Ignoring the assignment would leave the caller believing the slot had changed, so in a unique list it throws ArgumentException when IndexOf finds an equal entry at some other index. Overwriting an entry with a value equal to it is still allowed, because the index found is the one being written. The existing demand that the new value belong at the same hash position is untouched; the setter still does not re-sort.

Two comments need attention. The remark in Add that equal items are never rejected becomes false for unique lists, so I reword it, and the header should mention the new kind of list.

Tests should pin down the default list keeping both equal strings, the unique list keeping the first one, and colliding but unequal items all surviving in a unique list. They should include a match at the left end of a run when the search lands further right. For the setter, I would check that a value equal to another entry throws and leaves the list unchanged, and that a value equal to the entry being overwritten replaces it.

@@ -3,7 +3,8 @@
  * gives them, so lookups can binary-search by hash and then confirm by content with the same
  * comparer. Add inserts at the position BinarySearch reports, and IndexOf, Contains and Remove
  * locate an item through its run of equal hashes. Positional insertion is refused, so it cannot
- * break the order.
+ * break the order. A list created for unique items also refuses to hold two items that the
+ * comparer deems equal.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,22 @@
 
         private readonly IComparer comparer;
         private readonly IEqualityComparer<T> equalityComparer;
+        private readonly bool uniqueItems;
 
         public SortedArray(IEqualityComparer<T> equalityComparer)
+            : this(equalityComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueItems is true, Add ignores an item equal to one already held, and the indexer
+        /// refuses a value equal to an entry at another position.
+        /// </summary>
+        public SortedArray(IEqualityComparer<T> equalityComparer, bool uniqueItems)
         {
             this.equalityComparer = equalityComparer;
             this.comparer = new ComparerByHash(equalityComparer);
+            this.uniqueItems = uniqueItems;
         }
 
         #region IList<T> Members
@@ -55,12 +67,16 @@
         {
             // When no equal hash exists, BinarySearch returns the complement of the insertion
             // point: with hashes [3, 7, 9] and a new hash 8 it returns -3, and -(-3) - 1 = 2 gives
-            // [3, 7, 8, 9]. An equal hash inserts at the found slot with no content check, so Add
-            // does not reject an item the comparer deems equal.
+            // [3, 7, 8, 9]. An equal hash inserts at the found slot. Only a list of unique items
+            // checks the content first and ignores an item the comparer deems equal.
             int index = data.BinarySearch(item, comparer);
             if (index < 0)
             {
                 index = -index - 1;
+            }
+            else if (uniqueItems && FindInRun(item, index) >= 0)
+            {
+                return;
             }
             data.Insert(index, item);
         }
@@ -115,23 +131,7 @@
         public int IndexOf(T item)
         {
             var index = data.BinarySearch(item, comparer);
-            if (index >= 0)
-            {
-                int firstIndex = index;
-                // BinarySearch may hit the middle of a run of equal hashes, so the scan starts
-                // from the run's left end and stops at the first later entry with a different
-                // hash.
-                index = GetLeftBound(item, index);
-                for (; index < data.Count; ++index)
-                {
-                    if (index > firstIndex && comparer.Compare(item, data[index]) != 0)
-                        break;
-                    if (equalityComparer.Equals(item, (T)data[index]))
-                        return index;
-                }
-            }
-
-            return -1;
+            return index >= 0 ? FindInRun(item, index) : -1;
         }
 
         #endregion
@@ -156,6 +156,12 @@
             }
             set
             {
+                if (uniqueItems)
+                {
+                    int equalIndex = IndexOf(value);
+                    if (equalIndex >= 0 && equalIndex != index)
+                        throw new ArgumentException("An equal item is already in the list.", "value");
+                }
                 // The setter replaces the entry without re-sorting, so the new value must belong
                 // at the same hash position for searches to keep working.
                 data[index] = value;
@@ -169,6 +175,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks for an equal item in the run of equal hashes around foundIndex, a slot where
+        /// BinarySearch found the item's hash. Returns -1 when the run has no equal item.
+        /// </summary>
+        private int FindInRun(T item, int foundIndex)
+        {
+            // BinarySearch may hit the middle of a run of equal hashes, so the scan starts from
+            // the run's left end and stops at the first later entry with a different hash.
+            for (int index = GetLeftBound(item, foundIndex); index < data.Count; ++index)
+            {
+                if (index > foundIndex && comparer.Compare(item, data[index]) != 0)
+                    break;
+                if (equalityComparer.Equals(item, (T)data[index]))
+                    return index;
+            }
+            return -1;
+        }
+
         private int GetLeftBound(T item, int index)
         {
             for (; index > 0; --index)
